Saveini can only write to the application's own settings file, and every run also changes what open charts use: the pivot colours and the exchange session times. There is no way to keep a copy of the dialog's settings, say as a backup or for another machine, without applying them. Let a caller ask Saveini for a copy in a file it names. That copy must leave the charts' shared colours and times alone and return the colour picker to its earlier selection. Relative paths should work, and an empty path should fail before anything is written. A plain Saveini() must behave as it does today.

Saveini does two jobs at once. It writes the dialog's state to one fixed file, built from BroadCastConverterObj.SettingPath and a name from the resource table, and on the way it pushes values into static state that the charts use. For a real save that pairing is right, because the user expects the charts to follow. For a copy it is wrong, because nobody asking for a file to put aside expects the charts to change.

The side effects in this method sit in two spots. Each of the five picker colours goes into FrmChartNew.PivotColor straight after it is written, and each non-skipped exchange's StartTime and EndTime in Constants.ExchStartEndTime are replaced with today's date plus the row's times. A third effect is on the dialog itself: colours are read by moving colorPicker.SelectedIndex from 0 to 4, so the picker ends on index 4 whatever the user had chosen. A copy has to avoid the first two and undo the third.

I want the copy to come from the same method rather than a second writer. The key list is long and every name is a resource number, so a parallel method would drift as soon as someone added a setting to one and forgot the other. An optional string argument on Saveini, defaulting to null, keeps one list of keys. ChartSettings calls Saveini() with no arguments, and that call still compiles and still means a normal save. One local flag, applyToCharts, is derived from whether the argument is null, and both static updates depend on it.

Another route is to let the method run as it does now, then put the old colours and times back afterwards. I reject it because the shared state would briefly hold values nobody applied, and an exception partway through would leave them there. Not writing them at all is simpler and has no such window.

For the pivot colours, guarding the present code means the same condition five times over. The five stretches differ only in the index and the resource number of the key, so a loop over the five key names says it once. I build the array from the GetString results and not from the numbers, so each resource lookup stays a call with a literal, just as it is now. The order inside each step also stays: select, read, write, then update the static array if this is a normal save.

Take a dialog where the picker sits on index 2 and the colour at index 1 is (255, 128, 0). Today the file gets 255, 128 and 0 joined by the resource separator, PivotColor[1] becomes that colour, and the picker finishes on 4. With no argument the new code gives exactly those results. With a path, the same text goes to the named file, PivotColor[1] keeps whatever it held, and the picker goes back to 2. If nothing was selected, the remembered index is probably -1, and setting that back should clear the selection as it does on the standard list controls; this is worth a quick check on the real picker.

The exchange times follow the same pattern. For a row starting at 09:15, the present lines set StartTime to today at 09:15 and then write the result of startTime.ToExchTimeInSeconds(). In a copy, the first part is skipped and the second is unchanged, since the stored number is computed from the row's TimeSpan and never from the dated value. So the copy carries the times shown in the table even when they have not been applied, which is what someone copying the dialog's state should get.

The path needs some care. IniFile probably hands it to the Windows profile functions, which look for a bare file name in the Windows folder and not the current one. Passing the argument through Path.GetFullPath removes that surprise. It also throws ArgumentException for an empty string, and because that happens while the IniFile is being constructed, no key has been written by then. Null is the one value to watch: it means a normal save, so a caller with no path chosen must not pass null through. The parameter documentation spells out what null does.

The copy still draws on the static Constants members as well as on the controls, as the summary above the method already says. That is fine here: a copy reads them and changes none of them. The comment at the top of the file and the one on the picker need adjusting, because both describe effects that now depend on how the method is called.

Tests should pin both modes. After Saveini() the colour array and the exchange times match the dialog and the picker is on 4. After a call with a path, the colours, times and picker index equal what they were before, and the named file holds the same colour and time values a normal save would write. A call with an empty string should throw and leave the normal settings file untouched.

@@ -6,7 +6,8 @@
  * flags, line settings, a sync flag, index settings and exchange session times. Every section and
  * key name comes from the resource string table. Along the way it moves the colour picker's
  * selection to copy five colours into FrmChartNew.PivotColor, and copies each non-skipped
- * exchange's times from dataTable into Constants.ExchStartEndTime.
+ * exchange's times from dataTable into Constants.ExchStartEndTime. Given a path, Saveini writes
+ * the same keys to that file instead and leaves the shared state and the picker as they were.
  */
 using System;
 using System.Data;
@@ -30,12 +31,19 @@
 		/// Some values are read from this form's controls and others from static Constants members,
 		/// so those statics must already hold the values to be saved when this runs.
 		/// </summary>
+		/// <param name="exportPath">
+		/// File to write a copy of the settings to. Null saves to the application's own settings
+		/// file and updates the charts' shared state; a path leaves that state untouched.
+		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal void Saveini()
+		internal void Saveini(string exportPath = null)
 		{
-			// The file path is the settings folder plus a file name from the resource table. Most
-			// keys below go into the section named by resource 28352.
-			IniFile iniFile = new IniFile(BroadCastConverterObj.SettingPath + StringResources.Strings.GetString(28316));
+			// Only a save to the application's own file may change what open charts use.
+			bool applyToCharts = exportPath == null;
+			// A normal save uses the settings folder plus a file name from the resource table. An
+			// export path is made absolute, and an empty one throws here, before any key is
+			// written. Most keys below go into the section named by resource 28352.
+			IniFile iniFile = new IniFile(applyToCharts ? BroadCastConverterObj.SettingPath + StringResources.Strings.GetString(28316) : System.IO.Path.GetFullPath(exportPath));
 			// Value is a decimal, so its text follows the current culture's number format.
 			iniFile.IniWriteValue(StringResources.Strings.GetString(28352), StringResources.Strings.GetString(28384), this.numericIntraDaysCnt.Value.ToString());
 			// SelectedIndex is -1 when nothing is selected, and -1 is then written as the style.
@@ -83,30 +91,26 @@
 			iniFile.IniWriteValue(StringResources.Strings.GetString(28352), StringResources.Strings.GetString(29562), this.checkBoxShowOpen.Checked.ToString());
 			iniFile.IniWriteValue(StringResources.Strings.GetString(28352), StringResources.Strings.GetString(29594), this.checkBoxShowLow.Checked.ToString());
 			// Each of the five picker colours is read by selecting its index in turn, which
-			// changes the picker's visible selection and leaves it on index 4 afterwards. The
-			// sequence relies on indices 0 to 4 existing in the picker.
-			this.colorPicker.SelectedIndex = 0;
-			Color color = this.colorPicker.SelectedItem.Color;
-			iniFile.IniWriteValue(StringResources.Strings.GetString(28352), StringResources.Strings.GetString(29620), color.R.ToString() + StringResources.Strings.GetString(1280) + color.G.ToString() + StringResources.Strings.GetString(1280) + color.B.ToString());
-			// Updating the static array lets charts use the new colour at once, without reading
-			// the file again.
-			FrmChartNew.PivotColor[0] = color;
-			this.colorPicker.SelectedIndex = 1;
-			color = this.colorPicker.SelectedItem.Color;
-			iniFile.IniWriteValue(StringResources.Strings.GetString(28352), StringResources.Strings.GetString(29628), color.R.ToString() + StringResources.Strings.GetString(1280) + color.G.ToString() + StringResources.Strings.GetString(1280) + color.B.ToString());
-			FrmChartNew.PivotColor[1] = color;
-			this.colorPicker.SelectedIndex = 2;
-			color = this.colorPicker.SelectedItem.Color;
-			iniFile.IniWriteValue(StringResources.Strings.GetString(28352), StringResources.Strings.GetString(29636), color.R.ToString() + StringResources.Strings.GetString(1280) + color.G.ToString() + StringResources.Strings.GetString(1280) + color.B.ToString());
-			FrmChartNew.PivotColor[2] = color;
-			this.colorPicker.SelectedIndex = 3;
-			color = this.colorPicker.SelectedItem.Color;
-			iniFile.IniWriteValue(StringResources.Strings.GetString(28352), StringResources.Strings.GetString(29644), color.R.ToString() + StringResources.Strings.GetString(1280) + color.G.ToString() + StringResources.Strings.GetString(1280) + color.B.ToString());
-			FrmChartNew.PivotColor[3] = color;
-			this.colorPicker.SelectedIndex = 4;
-			color = this.colorPicker.SelectedItem.Color;
-			iniFile.IniWriteValue(StringResources.Strings.GetString(28352), StringResources.Strings.GetString(29652), color.R.ToString() + StringResources.Strings.GetString(1280) + color.G.ToString() + StringResources.Strings.GetString(1280) + color.B.ToString());
-			FrmChartNew.PivotColor[4] = color;
+			// changes the picker's visible selection. A normal save leaves it on index 4, and an
+			// export puts the earlier selection back. Indices 0 to 4 must exist in the picker.
+			int pickerIndex = this.colorPicker.SelectedIndex;
+			string[] pivotColorKeys = { StringResources.Strings.GetString(29620), StringResources.Strings.GetString(29628), StringResources.Strings.GetString(29636), StringResources.Strings.GetString(29644), StringResources.Strings.GetString(29652) };
+			for (int i = 0; i < pivotColorKeys.Length; i++)
+			{
+				this.colorPicker.SelectedIndex = i;
+				Color color = this.colorPicker.SelectedItem.Color;
+				iniFile.IniWriteValue(StringResources.Strings.GetString(28352), pivotColorKeys[i], color.R.ToString() + StringResources.Strings.GetString(1280) + color.G.ToString() + StringResources.Strings.GetString(1280) + color.B.ToString());
+				// Updating the static array lets charts use the new colour at once, without
+				// reading the file again.
+				if (applyToCharts)
+				{
+					FrmChartNew.PivotColor[i] = color;
+				}
+			}
+			if (!applyToCharts)
+			{
+				this.colorPicker.SelectedIndex = pickerIndex;
+			}
 			// The line width is the track bar's integer value.
 			iniFile.IniWriteValue(StringResources.Strings.GetString(28352), StringResources.Strings.GetString(29660), this.trackBarLineWidth.Value.ToString());
 			// Tool defaults come from Constants.ToolDefaults, not from this form's controls. Keys
@@ -171,9 +175,12 @@
 					string stringName = ((TNewExchangesIntellect)exchange).ToString();
 					// The in-memory times are anchored to today's date. For example, a start of
 					// 09:15 becomes today at 09:15, and a TimeSpan of 24 hours or more rolls into
-					// a later day.
-					Constants.ExchStartEndTime[exchange].StartTime = DateTime.Today.Add(startTime);
-					Constants.ExchStartEndTime[exchange].EndTime = DateTime.Today.Add(endTime);
+					// a later day. An export leaves them as they are.
+					if (applyToCharts)
+					{
+						Constants.ExchStartEndTime[exchange].StartTime = DateTime.Today.Add(startTime);
+						Constants.ExchStartEndTime[exchange].EndTime = DateTime.Today.Add(endTime);
+					}
 					// The file stores what ToExchTimeInSeconds returns for the TimeSpan from the
 					// row, not the dated DateTime set just above.
 					iniFile.IniWriteValue(StringResources.Strings.GetString(30506), stringName + StringResources.Strings.GetString(30542), startTime.ToExchTimeInSeconds().ToString());
